Bounding boxes come out unusable when their orientation cannot be read. If an object yields no coordinate system, its box is built on an empty plane. In union mode, one such object at the head of the list spoils the whole box, even when later objects could orient it. An assembly whose main part has no coordinate system never tries its own. An invalid input plane, such as an unset one, is used as given.

Every box should have a real orientation: a valid input plane, else a usable object coordinate system, else world XY. Keep the present warning and its text.

The component promises boxes that enclose the vertices of the objects, and a box needs a plane with real axes for that. The present code can hand it a plane without any. GetRhinoPlane starts from `new Plane()`, overwrites it only if the coordinate system is not null, and otherwise adds a warning and returns the default value. That default has its origin at zero and three zero-length axes, and it goes straight into the Box constructor as though it were a proper orientation.

The warning makes the case look handled, but it only explains the symptom. The user still gets an item in the Box output, and that item cannot enclose anything, because there is no direction along which to measure the vertices. The vertices are read separately from the coordinate system, so they may be perfectly good. Only the orientation is missing, and that is something I can substitute.

Union mode makes it worse. It asks `objects.First()` for the plane and never looks further. Take a list of two beams where the first returns null from GetCoordinateSystem and the second returns a normal system with its origin at (1000, 0, 0). Today the plane stays at the default zero axes, and the single box meant to cover both beams is useless. With the new lines the first beam still triggers the warning, the loop moves on to the second, and the box is built on the plane at (1000, 0, 0). Reversing the list gives a good box today, so the result depends on order in a way nobody would expect.

Assemblies have a smaller version of the same gap. The present expression picks either the main part or, if that is null, the assembly, and then asks only the picked object for its coordinate system. When a main part exists but returns null, the assembly's own system is never tried. I move the null fallback from the object to the coordinate system itself: main part first, then the object. A null main part still leads to the assembly's own system, and an object that is not an assembly still uses its own.

The input plane has a related hole. The test `plane == new Plane()` catches exactly one bad value, the default one. `Plane.Unset` has an unset origin, so it does not equal the default and is treated as a supplied plane. Under the present lines the flag stays false and the box is built on the unset plane. Checking `IsValid` instead covers both: the default plane and the unset plane are each invalid, so both send the component to the objects for an orientation. Any valid plane the user connects is used just as it is now.

While I am in those lines I also rename the flag. It is called useManualPlane, yet it is true precisely when there is no manual plane. Since I am changing both the condition that sets it and the branches that read it, leaving an inverted name there would invite the next mistake. It is a local variable, so nothing outside the method can depend on it.

For the last resort I choose the world XY plane. The alternative the code suggests is to leave the object out or output a null, but in per-object mode that would either shift the list against the input or leave a hole where usable vertices exist. A world-aligned box is looser than one along the object's axes, but it does enclose the vertices, and the warning tells the user that the coordinate system was not found. A beam with no system and vertices running from (0, 0, 0) to (3000, 200, 300) gets a plane with zero axes today. With world XY its box spans 3000 by 200 by 300.

I also consider falling back to world XY immediately in union mode, without looking at the other objects. That would be shorter, but it would discard a perfectly good orientation from the second or third object. The rule that the first object sets the orientation is worth keeping whenever it works, and taking the next usable one is its natural extension. So the first object is tried first, the rest follow in list order, and world XY comes only when all of them fail.

The warning needs some care. Its text stays as it is, and it is still raised once per failing object in per-object mode. In union mode I raise it only for the first object, as happens now. Naming every skipped object would flood the component when a long list has no coordinate systems, and the first one is what explains why the orientation is not the expected one. Because `objects.First()` is still called, an empty list in union mode without a plane still throws there rather than quietly producing something new.

A coordinate system can also be present and yet convert to a plane that is not valid, for example if its axes are degenerate. The helper therefore reports success only when the converted plane is valid, so this case follows the same path as a missing system. The conversion itself lives elsewhere and probably goes through an ordinary Rhino plane constructor, in which case normal systems pass the check; that is worth confirming against it.

Several comments have to move with the behaviour. The header says the object's own coordinate system is used and mentions no further fallback, the note at the optional plane says the box follows each object's system, which is not even true of union mode today, and the union branch says the first object decides. Each would mislead a reader afterwards, so I restate them. Parameters, their order and the output list are left alone, which means existing definitions keep loading and wiring as before.

A test should pin down the choice of plane: the first usable object wins in a union, a failing first object yields to the second with one warning, a list with no systems gives world XY, and an unset input plane behaves like no plane at all. An assembly with a main part that returns null should use its own system. These probably need a running Tekla model or stand-in objects, so a small Grasshopper definition checked by hand may be the practical route.

@@ -2,9 +2,11 @@
  * Computes Rhino boxes that enclose the vertices of Tekla model objects, either one box per object
  * or a single box around all of them. A context-menu toggle picks the mode; the flag is saved to
  * and loaded from the Grasshopper file and is shown as the component message. Each box is aligned
- * to an input plane when one is supplied; otherwise the object's own coordinate system is used,
- * taken from the main part for assemblies. Vertices come from GeometryTekla2Rhino using the chosen
- * solid creation type, which defaults to RAW.
+ * to an input plane when a valid one is supplied; otherwise the object's own coordinate system is
+ * used, taken from the main part for assemblies when it has one. A union box takes the first usable
+ * coordinate system in the list. If no coordinate system is usable, the box is aligned to the world
+ * XY plane. Vertices come from GeometryTekla2Rhino using the chosen solid creation type, which
+ * defaults to RAW.
  */
 using Grasshopper.Kernel;
 using GTLink.Tools;
@@ -109,8 +111,8 @@
             base.RegisterInputParams(pManager);
 
             pManager.AddPlaneParameter(ParamInfos.Plane.Name, ParamInfos.Plane.NickName, ParamInfos.Plane.Description, GH_ParamAccess.item);
-            // Optional so the plane can be omitted; the box then follows each object's coordinate
-            // system.
+            // Optional so the plane can be omitted; a box then follows its object's coordinate
+            // system, and a union box the first usable one in the list.
             pManager[pManager.ParamCount - 1].Optional = true;
 
             pManager.AddParameter(new EnumParam<Tekla.Structures.Model.Solid.SolidCreationTypeEnum>(ParamInfos.SolidCreationType, Tekla.Structures.Model.Solid.SolidCreationTypeEnum.RAW));
@@ -128,11 +130,9 @@
         protected override void SolveInstance(IGH_DataAccess DA, IList<ModelObject> objects)
         {
             Plane plane = new Plane();
-            bool useManualPlane = false;
-            // The flag is set when no plane arrives or the plane equals a default-constructed
-            // Plane. In that case the plane is later taken from the objects.
-            if (!DA.GetData(ParamInfos.Plane.Name, ref plane) || plane == new Plane())
-                useManualPlane = true;
+            // Only a valid plane can orient a box. When no plane arrives, or it is a default or
+            // unset one, the plane is later taken from the objects.
+            bool usePlaneFromObjects = !DA.GetData(ParamInfos.Plane.Name, ref plane) || !plane.IsValid;
 
             object solidCreationTypeAsObject = null;
             DA.GetData(ParamInfos.SolidCreationType.Name, ref solidCreationTypeAsObject);
@@ -143,9 +143,9 @@
             if (_unionBox)
             {
                 // In union mode the single box uses the coordinate system of the first object in
-                // the list.
-                if (useManualPlane)
-                    plane = GetRhinoPlane(objects.First());
+                // the list that has a usable one.
+                if (usePlaneFromObjects)
+                    plane = GetUnionPlane(objects);
                 // SelectMany joins every object's vertices into one sequence, so the box encloses
                 // all of them in the chosen plane.
                 var pts = objects.SelectMany(obj => GeometryTekla2Rhino.GetVertices(obj, solidCreationType, true).Select(p => p.GetRhinoPoint()));
@@ -157,7 +157,7 @@
                 {
                     // Each object gets its own plane here, so boxes of differently oriented parts
                     // follow their own axes.
-                    if (useManualPlane)
+                    if (usePlaneFromObjects)
                         plane = GetRhinoPlane(obj);
 
                     var pts = GeometryTekla2Rhino.GetVertices(obj, solidCreationType, true).Select(p => p.GetRhinoPoint());
@@ -169,18 +169,61 @@
             DA.SetDataList(ParamInfos.Box.Name, boxes);
         }
 
+        /// <summary>
+        /// Gets the plane for the union box: the first usable one in list order, or the world XY
+        /// plane when no object has any.
+        /// </summary>
+        private Plane GetUnionPlane(IList<ModelObject> objects)
+        {
+            var first = objects.First();
+            if (TryGetRhinoPlane(first, out Plane plane))
+                return plane;
+
+            // The first object is expected to set the orientation, so only its failure is reported.
+            AddCoordinateSystemWarning(first);
+            foreach (var obj in objects.Skip(1))
+            {
+                if (TryGetRhinoPlane(obj, out plane))
+                    return plane;
+            }
+
+            return Plane.WorldXY;
+        }
+
+        /// <summary>
+        /// Gets the plane for a single object's box, or the world XY plane when the object has no
+        /// usable coordinate system.
+        /// </summary>
         private Plane GetRhinoPlane(ModelObject obj)
         {
-            Plane plane = new Plane();
-            // For an assembly the main part's coordinate system is used; if GetMainPart returns
-            // null, the assembly's own is used.
-            var coordSys = ((obj is Assembly assembly) ? assembly.GetMainPart() ?? obj : obj).GetCoordinateSystem();
-            if (coordSys != null)
-                plane = coordSys.GetRhinoPlane();
-            else
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Didn't get the coordinate system for the {obj.GetType().ToShortString()}");
-
-            return plane;
+            if (TryGetRhinoPlane(obj, out Plane plane))
+                return plane;
+
+            AddCoordinateSystemWarning(obj);
+            return Plane.WorldXY;
+        }
+
+        private void AddCoordinateSystemWarning(ModelObject obj)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Didn't get the coordinate system for the {obj.GetType().ToShortString()}");
+        }
+
+        /// <summary>
+        /// Reads the plane from the object's coordinate system.
+        /// </summary>
+        /// <returns>True if the plane can orient a box; otherwise, false.</returns>
+        private static bool TryGetRhinoPlane(ModelObject obj, out Plane plane)
+        {
+            plane = new Plane();
+            // For an assembly the main part's coordinate system is used; if there is no main part
+            // or it has no coordinate system, the assembly's own is used.
+            var mainPart = (obj as Assembly)?.GetMainPart();
+            var coordSys = mainPart?.GetCoordinateSystem() ?? obj.GetCoordinateSystem();
+            if (coordSys == null)
+                return false;
+
+            plane = coordSys.GetRhinoPlane();
+            return plane.IsValid;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
